Opening a project always means going through the file dialog. The application forgets every project as soon as it closes, so returning to the job from yesterday means browsing the folders again each time. The File menu should list the projects opened or saved most recently, newest first, and open one with a single click. The usual confirmation for unsaved changes must still apply. The list has to survive restarts. An entry whose file has been moved or deleted should be offered for removal rather than failing with an error. The user should also be able to clear the whole list.

Right now a project can only be opened from `mnuFileApri_Click`. It asks `ConfermaChiusuraProgetto`, shows an `OpenFileDialog` with a filter and a title but no starting folder, and then calls `_stato.ApriProgetto` inside a try that reports failures to the console. Saving goes through `Salva`, which writes with `p.Salva(percorso, _stato.Cds)`, logs an info message and refreshes the title. Neither path keeps a record of the file it touched. The form holds no state that outlives the process except what the project file stores itself. That is why reopening yesterday's job always costs a trip through the dialog.

The fix is an ordinary recent-files list. It is owned by the main window because it belongs to the File menu. I keep it as a `List<string>` of full paths, newest first, capped by a constant `MAX_RECENTI` of 8. Each path added to the list is stored as a full path from `Path.GetFullPath`, and comparisons ignore case. On Windows `C:\Lavori\Ponte.krel` and `c:\lavori\ponte.krel` are the same file and must not appear twice. Adding a path removes any earlier copy, inserts it at the front and trims the tail past the cap.

For persistence I use a small text file with one path per line. It lives under the user's roaming application data folder, in a subfolder named after `Application.ProductName`. This is a new file that only this feature reads, so it changes no stored format the project or a server depends on. I considered `Application.UserAppDataPath`, but that path includes the assembly version, and the list would be lost on every upgrade, which defeats the purpose. I also considered storing the list inside the project, but a per-user list of projects clearly does not belong in any single project. Loading skips blank lines and duplicates and stops at the cap, so a hand-edited or corrupt file cannot blow the menu up.

Read and write failures of that file should never stop the program. `CaricaRecenti` and `SalvaRecenti` catch `IOException` and `UnauthorizedAccessException` and send a warning through `_stato.Messaggi.Avviso`, with the file as origin, which matches how the form already reports problems. Loading runs in `FrmMain_Load` after the `MessaggioAggiunto` subscription, so a warning raised there does reach the console.

The menu item is built at run time. The form already knows `mnuFileEsci`, and the designer probably has it as the last entry of the File dropdown. Its `OwnerItem` is therefore the File menu item. I insert a "Progetti recenti" submenu and a separator just above it. If the owner ever turns out not to be a `ToolStripMenuItem`, the feature simply does not appear, and nothing throws. Editing the designer file would also work, but the rest of the feature lives in this file, and the fill is dynamic anyway. `AggiornaMenuRecenti` clears and refills the submenu whenever the list changes. The submenu is disabled when the list is empty, so an empty dropdown never opens.

Each entry shows a number mnemonic and the file name, with the full path as tooltip and as `Tag`. File names may contain ampersands, which WinForms would read as mnemonic markers. So a project called `R&D.krel` in first position gets the text `&1 R&&D.krel`, which displays as "1 R&D.krel" with 1 underlined. With the cap at 8, the mnemonics stay single digits. Below the entries there is a separator and a "Svuota elenco" item that empties the list, saves it and rebuilds the menu.

Opening from the list must behave exactly like opening from the dialog. I therefore move the body of the existing try into an `ApriPercorso(string)` method that both paths call. It still calls `_stato.ApriProgetto` and then `SelezionaNodo(K_DATI)` inside the same try, with the same error text "Impossibile aprire il progetto: …" and the path as origin. The only addition is `AggiungiRecente(percorso)` right after a successful open. `AggiungiRecente` handles its own I/O errors, so it cannot turn a good open into a reported failure. The dialog handler keeps its confirmation, filter and title unchanged.

The click handler for a recent entry first checks `File.Exists`. A missing file is common: projects get moved, renamed or live on a disconnected drive. For that case I show a yes/no box with the path and offer to drop the entry instead of asking to close the current project for nothing. I deliberately do not prune missing files at load time, because a network share that is offline at startup is not a reason to forget a project. When the file exists, the handler calls `ConfermaChiusuraProgetto` first, the same as the dialog path, and aborts if the user cancels or the save fails. Only then does it call `ApriPercorso`.

Saving also counts as use. In `Salva`, after the success message, I call `AggiungiRecente(percorso)` before the existing `AggiornaTutto`. A new project saved for the first time, or a Save As, then shows up at the top straight away. For example, after opening `C:\Lavori\ponte.krel` and saving it as `C:\Lavori\ponte-v2.krel`, the list reads ponte-v2 first and ponte second. Today the same sequence leaves nothing behind, and the next session starts from an empty dialog again. A failed save still returns false without touching the list.

It helps to see which entry is the project currently open. `AggiornaTutto` already runs on every `ProgettoCambiato` and after each save. I have it call a small `SegnaRecenteCorrente` after refreshing the visible view. That method checks the entry whose path matches the full path of `_stato.Progetto.Percorso`, and none when the project is new and has no path. The method does nothing while the submenu is null, which covers the case of a `ProgettoCambiato` raised before the menu exists. In `FrmMain_Load` I put `CaricaRecenti` and `CostruisciMenuRecenti` before the first `AggiornaTutto`, so the mark is correct from the start. The comment above the `ProgettoCambiato` subscription lists what a project change refreshes, so I add the mark to it.

The "Svuota elenco" item is added with the text-image-handler overload, so its `Tag` is null. The mark check only considers items whose `Tag` is a string, so the item is never checked by mistake. Separators are not `ToolStripMenuItem`s and are skipped by `OfType`.

Nothing any caller relies on changes. `FrmMain` is still built with no arguments and handed to `Application.Run`. The existing Strumenti item text set in the designer is left alone. All existing handler names stay, and the console message texts for open and save errors stay the same. The only new visible texts are the submenu, its entries, the clear item, the removal prompt, whose caption is simply "Progetti recenti", and the two console warnings about the list file.

A test should pin down the list logic more than the UI. Adding a path already present moves it to the front without duplicating it, regardless of letter case. The ninth distinct path pushes out the oldest. Loading a file with blank lines, repeated paths and more than eight lines yields at most eight unique entries in file order. A missing file gives an empty list, and an unreadable file gives an empty list and a warning rather than an exception. On the menu side, an ampersand in a file name is doubled, the submenu is disabled when empty, and only the current project's entry is checked.

@@ -33,21 +33,40 @@
     private const string K_MATERIALI = "materiali";
     private const string K_R102 = "r102";
 
+    /// <summary>
+    /// Number of entries kept in the recent projects list. Older ones drop off the end.
+    /// </summary>
+    private const int MAX_RECENTI = 8;
+
     private readonly StatoApp _stato = new();
     /// <summary>
     /// Views are created on first use and kept here, so each one keeps its state when the user
     /// switches away and back.
     /// </summary>
     private readonly Dictionary<string, Control> _viste = new();
+    /// <summary>
+    /// Full paths of the projects opened or saved most recently, newest first. Stored one per
+    /// line in the user's application data folder so the list survives restarts.
+    /// </summary>
+    private readonly List<string> _recenti = new();
+    /// <summary>
+    /// Submenu of the File menu listing the recent projects. Created once at load and refilled
+    /// whenever the list changes; stays null if the File menu cannot be found.
+    /// </summary>
+    private ToolStripMenuItem? _mnuRecenti;
 
     public FrmMain() => InitializeComponent();
 
     private void FrmMain_Load(object? sender, EventArgs e)
     {
         _stato.Messaggi.MessaggioAggiunto += (_, m) => AggiungiMessaggio(m);
-        // Every project change refreshes the title, the status bar and the visible view.
+        // Every project change refreshes the title, the status bar, the visible view and the
+        // mark on the current entry of the recent projects list.
         _stato.ProgettoCambiato += (_, _) => AggiornaTutto();
         CostruisciNavigatore();
+        // Loaded after the message subscription so read problems reach the console.
+        CaricaRecenti();
+        CostruisciMenuRecenti();
         AggiornaTutto();
         MostraVista(K_HOME);
     }
@@ -168,6 +187,8 @@
         // MostraVista shows them again.
         foreach (var c in pnlVista.Controls.OfType<IVista>())
             c.Aggiorna();
+        // The open project is checked in the recent list, so the mark follows every change.
+        SegnaRecenteCorrente();
     }
 
     private void Inizio_AzioneRichiesta(object? sender, string azione)
@@ -257,14 +278,23 @@
         };
         if (dlg.ShowDialog(this) != DialogResult.OK)
             return;
+        ApriPercorso(dlg.FileName);
+    }
+
+    /// <summary>Apre il progetto indicato e lo registra tra i recenti.</summary>
+    private void ApriPercorso(string percorso)
+    {
+        // Shared by the open dialog and the recent list. Failures are reported in the console
+        // rather than thrown, and a project that fails to open is not added to the list.
         try
         {
-            _stato.ApriProgetto(dlg.FileName);
+            _stato.ApriProgetto(percorso);
+            AggiungiRecente(percorso);
             SelezionaNodo(K_DATI);
         }
         catch (Exception ex)
         {
-            _stato.Messaggi.Errore($"Impossibile aprire il progetto: {ex.Message}", origine: dlg.FileName);
+            _stato.Messaggi.Errore($"Impossibile aprire il progetto: {ex.Message}", origine: percorso);
         }
     }
 
@@ -296,6 +326,8 @@
         {
             p.Salva(percorso, _stato.Cds);
             _stato.Messaggi.Info($"Progetto salvato: {percorso}");
+            // A saved project counts as recently used, including a first save or Save As.
+            AggiungiRecente(percorso);
             // Refreshes the title bar so it shows the saved file name.
             AggiornaTutto();
             return true;
@@ -325,6 +357,161 @@
         {
             _stato.Messaggi.Errore($"Cartella CDS non valida: {ex.Message}", origine: dlg.SelectedPath);
         }
+    }
+
+    // ----------------------------------------------------------------------
+    // Progetti recenti
+    // ----------------------------------------------------------------------
+
+    /// <summary>
+    /// Text file holding the recent list. It is not versioned, so the list survives updates.
+    /// </summary>
+    private static string FileRecenti =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            Application.ProductName, "progetti-recenti.txt");
+
+    private void CaricaRecenti()
+    {
+        _recenti.Clear();
+        if (!File.Exists(FileRecenti))
+            return;
+        // Blank lines and repeated paths are skipped, and reading stops at the cap, so a
+        // hand-edited file cannot overfill the menu. Missing projects are kept: a drive may just
+        // be offline.
+        try
+        {
+            foreach (var riga in File.ReadAllLines(FileRecenti))
+            {
+                var percorso = riga.Trim();
+                if (percorso.Length == 0 || _recenti.Contains(percorso, StringComparer.OrdinalIgnoreCase))
+                    continue;
+                _recenti.Add(percorso);
+                if (_recenti.Count == MAX_RECENTI)
+                    break;
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _stato.Messaggi.Avviso($"Elenco dei progetti recenti non leggibile: {ex.Message}", origine: FileRecenti);
+        }
+    }
+
+    private void SalvaRecenti()
+    {
+        // A failure only loses the list, so it is reported as a warning and never thrown.
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(FileRecenti)!);
+            File.WriteAllLines(FileRecenti, _recenti);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _stato.Messaggi.Avviso($"Impossibile salvare l'elenco dei progetti recenti: {ex.Message}", origine: FileRecenti);
+        }
+    }
+
+    private void AggiungiRecente(string percorso)
+    {
+        // Paths are compared without case, so the same file never appears twice; it moves to
+        // the top instead.
+        var completo = Path.GetFullPath(percorso);
+        _recenti.RemoveAll(r => string.Equals(r, completo, StringComparison.OrdinalIgnoreCase));
+        _recenti.Insert(0, completo);
+        if (_recenti.Count > MAX_RECENTI)
+            _recenti.RemoveRange(MAX_RECENTI, _recenti.Count - MAX_RECENTI);
+        SalvaRecenti();
+        AggiornaMenuRecenti();
+    }
+
+    private void RimuoviRecente(string percorso)
+    {
+        if (_recenti.RemoveAll(r => string.Equals(r, percorso, StringComparison.OrdinalIgnoreCase)) == 0)
+            return;
+        SalvaRecenti();
+        AggiornaMenuRecenti();
+    }
+
+    private void CostruisciMenuRecenti()
+    {
+        // The submenu goes into the File menu just above Esci, followed by its own separator.
+        if (mnuFileEsci.OwnerItem is not ToolStripMenuItem menuFile)
+            return;
+        var indice = menuFile.DropDownItems.IndexOf(mnuFileEsci);
+        if (indice < 0)
+            return;
+        _mnuRecenti = new ToolStripMenuItem("Progetti recenti");
+        menuFile.DropDownItems.Insert(indice, new ToolStripSeparator());
+        menuFile.DropDownItems.Insert(indice, _mnuRecenti);
+        AggiornaMenuRecenti();
+    }
+
+    private void AggiornaMenuRecenti()
+    {
+        if (_mnuRecenti is null)
+            return;
+        _mnuRecenti.DropDownItems.Clear();
+        for (var i = 0; i < _recenti.Count; i++)
+        {
+            var percorso = _recenti[i];
+            // Ampersands in file names are doubled so they are not taken as mnemonics, e.g.
+            // "R&D.krel" becomes "&1 R&&D.krel" and shows as "1 R&D.krel".
+            var voce = new ToolStripMenuItem($"&{i + 1} {Path.GetFileName(percorso).Replace("&", "&&")}")
+            {
+                Tag = percorso,
+                ToolTipText = percorso
+            };
+            voce.Click += mnuRecente_Click;
+            _mnuRecenti.DropDownItems.Add(voce);
+        }
+        if (_recenti.Count > 0)
+        {
+            _mnuRecenti.DropDownItems.Add(new ToolStripSeparator());
+            _mnuRecenti.DropDownItems.Add("Svuota elenco", null, mnuRecentiSvuota_Click);
+        }
+        // An empty list disables the submenu instead of opening an empty dropdown.
+        _mnuRecenti.Enabled = _recenti.Count > 0;
+        SegnaRecenteCorrente();
+    }
+
+    private void SegnaRecenteCorrente()
+    {
+        if (_mnuRecenti is null)
+            return;
+        // A new project has no path, so no entry is checked.
+        var corrente = string.IsNullOrEmpty(_stato.Progetto.Percorso)
+            ? null
+            : Path.GetFullPath(_stato.Progetto.Percorso);
+        foreach (var voce in _mnuRecenti.DropDownItems.OfType<ToolStripMenuItem>())
+            voce.Checked = corrente is not null && voce.Tag is string percorso
+                && string.Equals(percorso, corrente, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void mnuRecente_Click(object? sender, EventArgs e)
+    {
+        if (sender is not ToolStripItem { Tag: string percorso })
+            return;
+        // A project that has been moved or deleted can be dropped from the list on the spot,
+        // without first asking to close the current one.
+        if (!File.Exists(percorso))
+        {
+            if (MessageBox.Show(this,
+                    $"Il progetto non esiste più:\n{percorso}\n\nRimuoverlo dall'elenco dei recenti?",
+                    "Progetti recenti", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                RimuoviRecente(percorso);
+            }
+            return;
+        }
+        if (!ConfermaChiusuraProgetto())
+            return;
+        ApriPercorso(percorso);
+    }
+
+    private void mnuRecentiSvuota_Click(object? sender, EventArgs e)
+    {
+        _recenti.Clear();
+        SalvaRecenti();
+        AggiornaMenuRecenti();
     }
 
     private void mnuFileEsci_Click(object? sender, EventArgs e) => Close();
